A follower with the Strain keyword loses 1 max health whenever one of its triggers yields responses. Today the Strain effect and the health loss are queued together with those responses, before any of them has run. If a response takes the follower off the board, the penalty is still queued against a follower that is gone. The penalty should only be charged if the follower is still on the board once its responses are done. A follower that stays must pay exactly as it does now, at the same point in the sequence, and followers without Strain must see no difference.

When a trigger yields responses, ChangeState queues the whole sequence at once: the start view, a short wait, the response commands, the Strain part, another short wait and the end view. The Strain part is two commands, an ActionShowFX with FOLLOWERTRIGGER_STRAIN and an ActionChangeMaxHealth of -1 aimed at the follower itself. Both are added straight after AddInterruptCommands(responseCommands), in the same call, so nothing in the responses has happened yet when they are queued.

That is the root of the problem. The header says execution needs the follower on the board, but that is settled before the responses run. Responses come from the card and can presumably do anything a card can do, including sacrificing or returning the very follower that triggered. By the time the Strain commands come up, the earlier check is stale, and nothing in this sequence asks again. ActionShowFX or ActionChangeMaxHealth may turn down an absent target on their own; that still has to be checked. Even so, whether the price is due is a rule of the trigger, and I would rather state it here than lean on two general-purpose actions to agree about it.

Testing isOffTheBoard next to the HasKeyword check would not help, because that code also runs before the responses. The test has to happen later, which in this design means inside a command queued behind them. So I make the penalty a small command of its own, StrainPenalty, whose CanBeExecuted asks whether the follower is still on the board and whose ChangeState queues the effect and the health change. It takes the slot the two commands occupy today. I keep it as a private nested class because it only has meaning as the tail of this trigger, and nobody else should queue it.

The keyword question stays where it is. HasKeyword(Keywords.Strain) is read while the sequence is being built, so a follower that has Strain when it reacts owes the price even if one of its own responses strips the keyword, and one that gains Strain from its own response owes nothing for that trigger. That is what happens now, and moving the read would quietly alter the rule. Only presence on the board is judged late. The amount moves into a named constant, StrainMaxHealthChange, still -1, since the commands that use it now live away from the main sequence.

Take a Strain follower with 3 max health whose response leaves it in place. Under the present lines the effect and the -1 are queued after the response, and it ends at 2. Under the new lines StrainPenalty comes up after the response, finds the follower on the board, queues the same effect and the same -1, and it again ends at 2. Now take one whose response removes it. Today the effect and the -1 are still queued against it; with the new command, CanBeExecuted returns false and neither is queued.

One thing rests on the command list: the two commands that StrainPenalty queues must run before the final wait and ActionTriggerFollowerEnd, which are already waiting behind it. Interrupts are probably placed ahead of the remaining work, since a response that queues follow-ups of its own would need the same treatment, but I want to confirm it in CommandList. The end view itself stays unconditional, because it may have to undo something the start view did, and that is a separate question from who pays.

Callers are untouched. BoardFollower builds this command with the data, itself, the trigger event and the trigger command, and the constructor keeps that shape. The header comment lists the order of the queue, so it has to say that the penalty is dropped when the responses have taken the follower off the board.

A test should pin down four cases: a Strain follower that stays loses exactly 1 max health, with the effect played before the end view; a Strain follower removed by its own response gets neither effect nor health change, while the wait and end view still follow; a follower without Strain never gets a penalty; and a follower whose response strips Strain but leaves it on the board still pays.

@@ -3,13 +3,17 @@
  * the follower cannot react, so CanBeExecuted rejects the command; execution also needs the
  * follower on the board and its leader alive. The follower's card is asked for response commands.
  * When there are some, they are queued as interrupts in this order: start view, short wait,
- * responses, a Strain penalty, short wait, end view.
+ * responses, a Strain penalty, short wait, end view. The penalty is judged only when its turn
+ * comes, and is dropped if the responses have taken the follower off the board.
  */
 using System.Collections.Generic;
 using NowhereProphet.Conflict.Views;
 
 namespace NowhereProphet.Conflict.Commands {
   public class ActionTriggerFollower : Command {
+    // Max health change a Strain follower takes for each trigger that yields responses
+    private const int StrainMaxHealthChange = -1;
+
     private Leader owner;
     private BoardFollower follower;
     private TriggerEvent triggerEvent;
@@ -48,12 +52,10 @@
 
       commands.AddInterruptCommands(responseCommands);
 
-      // Strain check damage + FX
+      // Strain check. The keyword counts as it stands now, before the responses run; whether the
+      // follower is still there to pay is checked by the penalty itself, after them.
       if (follower.HasKeyword(Keywords.Strain)) {
-        // A Strain follower pays each time a trigger here yields responses: an FX plus a max
-        // health change of -1, so for example 3 becomes 2.
-        commands.AddInterruptCommand(new ActionShowFX(follower, FXDictionary.FXname.FOLLOWERTRIGGER_STRAIN));
-        commands.AddInterruptCommand(new ActionChangeMaxHealth(follower, follower, -1, false, true));
+        commands.AddInterruptCommand(new StrainPenalty(follower));
       }
 
       commands.AddInterruptCommand(new CommandWait(0.1f));
@@ -66,5 +68,32 @@
     public override string ToString() {
       return string.Format("ActionTriggerFollower: [follower={0}, TriggerEvent={1}]", follower, triggerEvent);
     }
+
+    // The price a Strain follower pays for a trigger that yielded responses: an FX plus a max health
+    // change, so for example 3 becomes 2. It is a command of its own so that its check runs after
+    // the responses, which may have taken the follower off the board.
+    private class StrainPenalty : Command {
+      private BoardFollower follower;
+
+      public StrainPenalty(BoardFollower follower) {
+        this.follower = follower;
+      }
+
+      public override bool CanBeExecuted(ConflictData data) {
+        return !follower.isOffTheBoard;
+      }
+
+      protected override void ChangeState(ConflictData data, CommandList commands) {
+        commands.AddInterruptCommand(new ActionShowFX(follower, FXDictionary.FXname.FOLLOWERTRIGGER_STRAIN));
+        commands.AddInterruptCommand(new ActionChangeMaxHealth(follower, follower, StrainMaxHealthChange, false, true));
+      }
+
+      protected override void ChangeView(ConflictData data) {
+      }
+
+      public override string ToString() {
+        return string.Format("StrainPenalty: [follower={0}]", follower);
+      }
+    }
   }
 }
